When a round ends, the question just played is dropped from the list, but the whole set is fetched again straight away, so dropping it achieves nothing. The same question can come up twice in a row, while others in the set may never appear during a level.

Within one level, every question of the set should be asked once, in random order, before any of them returns. When the set has been used up it should start over, without immediately repeating the last question unless it is the only one. Level 1 keeps set 1 and other levels keep set 2.

The fault is in NextMoving. It calls RemoveAt(move) on actualJugadaRespuestas, which only makes sense if the question just played is meant to be out of the running. The next statements then overwrite that same field with a new result from LevelMoves, for set 1 or set 2 depending on level. The random draw that follows runs over the newly fetched list, so the removal has no influence on what is asked next.

Take a set of three questions with move at 1, and assume LevelMoves hands back the full set in a fixed order. RemoveAt(1) leaves two entries, the reload brings back three, and Random.Range(0, 3) returns 0, 1 or 2. One time in three the player gets the question they have just finished. Nothing remembers earlier rounds either, so question 2 can stay unseen for a long time while 0 and 1 alternate.

There is a second reading of these lines that is worse. If LevelMoves returned a list it keeps for itself, RemoveAt would be shrinking that shared list, and after three rounds the draw would be Random.Range(0, 0), which gives 0, followed by an index into an empty list. Probably it builds a fresh list each time, but the present code is only safe on that assumption. I want a solution that does not depend on which of the two is true.

The smallest repair would be to drop the reload and fetch the set again only when the list runs empty. That keeps RemoveAt and gives one clean pass. I don't choose it for two reasons. It still mutates a list that came from elsewhere, and it makes the seam between two passes awkward: after a new fetch I would have to recognise the last question among new entries, possibly new objects in another order, and I have no sound way to compare them.

So I leave the loaded list untouched and track what is still to be asked separately, as a list of indices called pendingMoves. The set is loaded once in Start and stays the same list for the whole level. An index then means the same question from the first round to the last, and "the question just asked" is simply the current value of move. Everything that reads actualJugadaRespuestas[move] keeps working, because move is still a plain index into that list.

ChooseNextMove does the draw. It picks a random position in pendingMoves, copies the index found there into move and removes that position. With three questions pendingMoves starts as 0, 1, 2. If the first draw lands on position 1, move becomes 1 and 0, 2 remain. If the second lands on position 1 again, move becomes 2 and only 0 remains, so the third round must be question 0. Under the present lines each of those rounds would again be a free choice among all three.

When pendingMoves is empty, a new pass begins and all indices are put back. Here the old complaint could return at the seam: the last question of one pass could be the first of the next. To avoid that I hold the current move out of that single draw and put it back afterwards. Continuing the example, move is 0, the refill gives 0, 1, 2, taking out 0 leaves 1, 2, and one of those is drawn. Then 0 is added again, so the second pass also covers all three questions.

Holding the index out before drawing seems better to me than drawing and retrying on a match. It needs no loop, and the remaining questions stay equally likely. The price is the small step of adding the index back, which must not be forgotten, since otherwise the second pass would be one question short.

A set with a single question needs care. Taking its only index out would leave nothing to draw from, so the exclusion applies only when there is more than one pending index. With one question the refill gives 0, the draw returns 0, and because move equals the previous value nothing is added back. The question repeats every round, which is the only possible outcome. An empty set is not playable today, since move becomes 0 and reading the question fails; with my version the failure comes at the draw itself, a little earlier, and I accept that.

The very first draw is different from a new pass. In Start, move does not yet describe a question that was asked, so it must not be excluded. LoadQuestions therefore fills pendingMoves right after loading, and the first ChooseNextMove finds a non-empty list and takes the ordinary route. The first question stays a uniform pick from 0 to Count-1, as it is now. If I left the filling to the first draw, whatever value move happened to hold would be shut out of round one for no reason.

The choice of set is written out twice today, once in Start and once in NextMoving, each with a pair of opposite conditions on level. Since loading now happens only once, that choice moves into LoadQuestions as a single expression: set 1 when level is 1, set 2 otherwise, with loadCustomQuestion passed along as before. The bonus branch at the top of NextMoving, which sets the 30 second minimum and resets the progress bar, has nothing to do with this and stays in front of the draw.

One consequence deserves a check. Fetching the set only once means a level works with whatever the first call to LevelMoves returned. If that method hands out the complete set, as its use here suggests, nothing is lost. If it returned a random portion on every call, a level would be confined to the first portion. A question also counts as asked whether it was answered well or badly, which matches the present RemoveAt, as that does not look at the result either.

A few comments stop being true and have to follow. The summary on NextMoving says that the set is reloaded, and the overview at the top speaks of loading a new question between rounds. The description of actualJugadaRespuestas says that it and move must be changed together; from now on the list stays fixed after Start, and it is move and pendingMoves that belong together. I correct all of them, because the next reader would otherwise go looking for a reload that no longer takes place.

A test should pin down the order, not particular random values. With three distinguishable questions, the first three rounds must cover all three, and so must rounds four to six. Over many passes, no round may repeat the one before it, which is the check that would catch a mistake at the seam. A set of one must keep returning its question without failing. It is also worth checking that level 1 asks for set 1, that another level asks for set 2, and that the list obtained from LevelMoves still has its full length after several rounds.

@@ -6,8 +6,10 @@
  * spawn chain and the first round through SetAnswers. Pointer events from KeyListener are routed
  * to piece heads or to bees. OnSelectedLetris checks a chosen piece against the question's tipo,
  * and EnterHeadBurrow checks the chosen door against its first correct index. The round-ending
- * paths then wait 1.5 s and either set startGame again or load a new question through NextMoving.
- * Fields move, actualInstantiateBee and letrisInstantiate are shared by all these paths.
+ * paths then wait 1.5 s and either set startGame again or go on to another question through
+ * NextMoving, which asks every question of the set once before any of them comes back.
+ * Fields move, pendingMoves, actualInstantiateBee and letrisInstantiate are shared by all these
+ * paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +98,16 @@
     private GameObject GEEyeLeft;
 
 	/// <summary>
-	/// The questions of the current set; move indexes into it, so the two must be changed together.
+	/// The questions of the current set, loaded once in Start and left unchanged afterwards, so that
+	/// an index into it means the same question for the whole level; move is such an index.
 	/// </summary>
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+
+	/// <summary>
+	/// Indexes into actualJugadaRespuestas that have not been asked yet in the current pass over the
+	/// set. Only ChooseNextMove takes from it, and it sets move at the same time.
+	/// </summary>
+	private List<int> pendingMoves = new List<int>();
 
 	/// <summary>
 	/// Copied from the count of the question's contadorrespuestacorrecta list on every SetAnswers.
@@ -166,13 +175,7 @@
 
         levelNum = level;
 
-        // Level 1 draws its questions from set 1; every other level uses set 2.
-        if (level==1) {
-            this.actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1 }, loadCustomQuestion);
-        }
-        if (level!=1) {
-            this.actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 2 }, loadCustomQuestion);
-        }
+        LoadQuestions();
         
         lineFollowColliderLengua5 = this.GetComponent<LineFollowColliderLengua5>();
 		// The cast truncates, so a difficulty of 1.9 adds only 1.
@@ -294,8 +297,8 @@
             AnimacionSaltoConstante();
         }
         KeyListener.StartKeyListener();
-        // Integer Random.Range excludes the maximum, so move falls in 0..Count-1.
-        move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
+        // Every question is still pending here, so the first one can be any of the set.
+        ChooseNextMove();
 
         // The first round, the clock and the bees start half a second after setup.
         StartCoroutine(WaitForStartSecuencialSpeak(0.5f)); 
@@ -640,6 +643,61 @@
     }
 
     /// <summary>
+    /// Loads the question set of this level and marks all its questions as pending, so the first
+    /// draw is not taken for the start of a second pass.
+    /// </summary>
+    private void LoadQuestions()
+    {
+        // Level 1 draws its questions from set 1; every other level uses set 2.
+        int questionSet = (level == 1) ? 1 : 2;
+        this.actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { questionSet }, loadCustomQuestion);
+        RefillPendingMoves();
+    }
+
+    /// <summary>
+    /// Starts a new pass: every index of the loaded set can be drawn again.
+    /// </summary>
+    private void RefillPendingMoves()
+    {
+        this.pendingMoves.Clear();
+        for (int i = 0; i < this.actualJugadaRespuestas.Count; i++)
+        {
+            this.pendingMoves.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets move to a random question not asked yet in this pass. Once all have been asked a new
+    /// pass starts, and its first question differs from the last one unless the set has only one.
+    /// </summary>
+    private void ChooseNextMove()
+    {
+        int lastMove = move;
+        bool newPass = this.pendingMoves.Count == 0;
+
+        if (newPass)
+        {
+            RefillPendingMoves();
+            // The question just asked is held out of this draw only.
+            if (this.pendingMoves.Count > 1)
+            {
+                this.pendingMoves.Remove(lastMove);
+            }
+        }
+
+        // Integer Random.Range excludes the maximum, so position falls in 0..Count-1.
+        int position = UnityEngine.Random.Range(0, this.pendingMoves.Count);
+        move = this.pendingMoves[position];
+        this.pendingMoves.RemoveAt(position);
+
+        // The question held out above still belongs to the new pass.
+        if (newPass && move != lastMove)
+        {
+            this.pendingMoves.Add(lastMove);
+        }
+    }
+
+    /// <summary>
     /// Old pieces are cleared before the new Letris instance is given the question and a back
     /// reference, and input is unblocked.
     /// </summary>
@@ -702,8 +760,8 @@
     }
 
     /// <summary>
-    /// In bonus mode the timer is reset with a 30 s minimum; then the set for this level is
-    /// reloaded and a new random question is built.
+    /// In bonus mode the timer is reset with a 30 s minimum; then a random question that is still
+    /// pending in the loaded set is chosen and built.
     /// </summary>
     private void NextMoving()
     {
@@ -712,16 +770,7 @@
             SetMinTimeExcersice(30);
             GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
         }
-        this.actualJugadaRespuestas.RemoveAt(move);
-        if (level==1)
-        {
-            this.actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 1 }, loadCustomQuestion);
-        }
-        if (level != 1)
-        {
-            this.actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { 2 }, loadCustomQuestion);
-        }
-        move = UnityEngine.Random.Range(0, this.actualJugadaRespuestas.Count);
+        ChooseNextMove();
         SetAnswers(this.actualJugadaRespuestas[move]);
     }
 
